A gate result can be built from the five raw words the hardware delivers, but there is no way back. Anyone who wants to store a measured gate or feed a made-up one through the decoding has to repeat the bit layout by hand. Let a gate result give its measured values back as words in that same layout, including into a larger array at an offset.

The decoding constructor is the only place that knows the word layout: bit 31 is a flag in each word, the first word carries a 16-bit amplitude, the other four carry a 31-bit time of flight, and the order is peak, edge C, edge A, edge B. That order is easy to get wrong, because anyone packing words by hand would naturally write A, B, C. RTG.cs builds gates straight from a results array, so a made-up gate has to exist as words before it can take that path, and today the caller must do the packing.

I want the inverse to live next to the decoder, in the same class. WriteWords takes an array and an index, just as the decoding does, so several gates can go into one buffer at steps of five. ToWords is the short form that allocates five entries and writes at zero. Packing in each caller would scatter the layout, and a separate encoder class would put distance between two pieces of code that must agree. I also extend the layout comment in the constructor so that whoever changes one side is sent to the other.

The amplitude needs care because APA is a short and can be negative. Take a first word of 0x8000FF9C: the present lines give GateRan true and APA -100. If -100 were only masked to 31 bits, sign extension would fill bits 16 to 30 and the word would come out as 0xFFFFFF9C once the flag is set. Masking with 0x0000FFFF first gives 0xFF9C, and with the flag the result is 0x8000FF9C again. For the second word, 0x800005DC decodes to APF true and TOFAP 1500, and those two values pack back to 0x800005DC.

The round trip is exact for the decoded values, not for every raw word. The decoder ignores bits 16 to 30 of the first word, so 0x8123FF9C comes back as 0x8000FF9C, and the summary says those bits are zero. The time-of-flight fields are public ints, so somebody can assign a negative one; the shared helper masks to 31 bits so that such a value cannot switch on the found flag by accident. The configuration fields have no room in the five words and are left out. A target array that is too short fails with the ordinary index exception, possibly after some entries have been written, which the stated size requirement covers.

The decoding statements stay as they are, so existing callers get the same objects. A test should decode five words with distinct times and mixed flags, pack them and compare all five, since distinct times expose a swapped edge. It should also cover a negative amplitude, an amplitude with GateRan false, and a write at a non-zero index that leaves the neighbouring entries untouched.

@@ -40,7 +40,8 @@
 		{
 			// In each word bit 31 is a flag. In the first word the low 16 bits are the absolute
 			// peak amplitude, and in the other four the low 31 bits are a time of flight. The
-			// words come in the order peak, edge C, edge A, edge B.
+			// words come in the order peak, edge C, edge A, edge B. WriteWords packs the same
+			// layout, so the two have to be changed together.
 			GateRan	= ((Data[Index] & 0x80000000U) == 0x80000000U) ? true : false;
 			APA		=  (short)((Data[Index]) & 0x0000FFFF);
 			APF	= ((Data[Index+1] & 0x80000000U) == 0x80000000U) ? true : false;
@@ -51,6 +52,37 @@
 			TOFTA	=  (int)(Data[Index+3]) & 0x7FFFFFFF;
 			EBF	= ((Data[Index+4] & 0x80000000U) == 0x80000000U) ? true : false;
 			TOFTB	=  (int)(Data[Index+4]) & 0x7FFFFFFF;
+		}
+
+		/// <summary>
+		/// Returns the measured values as five words in the layout the array constructors read.
+		/// </summary>
+		public uint [] ToWords()
+		{
+			uint [] Data = new uint[5];
+			WriteWords(Data, 0);
+			return Data;
+		}
+
+		/// <summary>
+		/// Writes Data[Index] through Data[Index+4], so the array needs at least Index+5 entries.
+		/// The configuration fields are not written, and bits 16 to 30 of the first word are zero.
+		/// </summary>
+		public void WriteWords(uint [] Data, int Index)
+		{
+			// APA can be negative, so its sign extension is masked off before packing.
+			Data[Index]		= PackWord(GateRan, APA & 0x0000FFFF);
+			Data[Index+1]	= PackWord(APF, TOFAP);
+			Data[Index+2]	= PackWord(ECF, TOFTC);
+			Data[Index+3]	= PackWord(EAF, TOFTA);
+			Data[Index+4]	= PackWord(EBF, TOFTB);
+		}
+
+		// Puts the flag in bit 31 and the value in the low 31 bits.
+		private static uint PackWord(bool Flag, int Value)
+		{
+			uint Word = (uint)(Value & 0x7FFFFFFF);
+			return Flag ? (Word | 0x80000000U) : Word;
 		}
 
 		public RTGGateResult(RTGGateResult r)
